Floor buttons have a public `staysActivated` switch, but it does nothing today. A button marked that way still pops back up as soon as the dog steps off. It plays the release bip, shows the released sprite and closes its colour's doors, just like an ordinary button. Level designers need latching buttons: pressed once, they stay down for the rest of the level and keep counting as pressed. Ordinary buttons must behave exactly as they do now. A latched button should look latched, and it needs a distinct sprite when the prefab supplies one.

Each tick, while the button's level is the current level and a dog exists, `FixedUpdate` builds the pressure rectangle: the tile shrunk by 2 on each side. It then asks every body part whether it overlaps that rectangle. If nothing overlaps and the button is `activated`, it calls `deactivate()`. If something overlaps and the button is not activated, it calls `activate()`. `activate()` sets the flag, swaps to `sprites[1]`, plays "door_button_bip" and opens the colour's doors when `allColourActivated` says every button of that colour is down. `deactivate()` mirrors this: it uses `sprites[0]`, plays the same bip and closes the doors once the colour is no longer fully pressed.

The `staysActivated` field sits next to `activated` and `colour` as public level data, but nothing in the class ever reads it. So a button flagged as latching behaves exactly like a momentary one. That is the gap. The flag promises a behaviour the code never delivers.

Here is what happens today with a single yellow button marked `staysActivated`. On tick one the dog stands on it, so `somethingOnTheButton` is true and `activated` is false. `activate()` runs, the sprite becomes `sprites[1]`, the bip plays, and because this is the only yellow button, `Door.openAllDoors(YELLOW)` fires. On tick two the dog has walked off. `somethingOnTheButton` is false and `activated` is true, so `deactivate()` runs, the sprite goes back to `sprites[0]`, the bip plays again and the yellow doors close. The designer's intent is lost.

I want a separate private `latched` state rather than just reading `staysActivated` at the release branch. `staysActivated` is configuration: it says what kind of button this is. `latched` records that the press has already happened. Keeping them apart lets a latching button that has not yet been pressed behave normally until its first press. It also gives the sprite logic and the tick loop one clear thing to test. The latch is set inside `activate()`, right where `activated` becomes true and only when `staysActivated` holds, so the two can never disagree.

Once latched, the button has nothing left to track. No body part can release it, so `FixedUpdate` can return right after the current-level check. This skips the rectangle and the loop over `d.bodyParts` entirely. It is also the cleanest way to ensure `deactivate()` is never reached for a latched button. I still add `latched == false` to the guard in `deactivate()` itself. That way the invariant lives in the method that would break it, and not only in its one present caller.

The latched button keeps `activated` true, so `allColourActivated` keeps counting it as pressed without any change. This gives the right interplay with ordinary buttons of the same colour. Take a pink latching button A and a pink ordinary button B. The dog presses A, and it latches, but B is still up, so `allColourActivated(PINK)` is false and nothing opens. The dog moves to B, every pink button is now activated, and the doors open. The dog steps off B, B deactivates, `allColourActivated(PINK)` is false again and the doors close. A stays latched throughout. A later press of B opens them again. The latch never closes doors by its own release, but it does not keep them open against other buttons either. That matches "counts as pressed".

For the look, I add a small `showState()` helper that picks among three states instead of the two hard-coded assignments. Released uses `sprites[0]`. Pressed uses `sprites[1]`. Latched uses `sprites[2]`, but only when `sprites.Length > 2`. Without that third sprite a latched button simply looks pressed, so prefabs that ship only two sprites keep working and index nothing new. Both `activate()` and `deactivate()` call the helper after changing their flags. The `SpriteRenderer` lookup moves into the helper, so it is written once. I deliberately do not call the helper from `Start`. That would touch `sprites` at startup for every button, which the current code never does.

Nothing else changes. The bip still plays on each real state change: for a latching button that means once, on the press. `openAllDoors` is still called with the default `withButton`, so key doors stay shut. The class's public surface is unchanged, so the spots that create buttons and read `DoorButton.COLOUR` compile and behave as before. Doors closed from elsewhere, as the challenge and boss code do with `Door.closeAllDoors`, are outside this class. A latched button does not fight those calls, because it only acts on state changes. The header comment needs a sentence about latching, and the two new fields get short comments.

Back to the lone yellow latching button under the new lines. On tick one, `activate()` sets `activated` and `latched`, shows `sprites[2]` if present (otherwise `sprites[1]`), bips and opens the yellow doors. On tick two, `FixedUpdate` returns at the `latched` check, so the sprite stays, no bip plays and the doors stay open. For an ordinary button with `staysActivated` false, `latched` never becomes true. Every branch runs as before and the helper picks `sprites[1]` or `sprites[0]` just as the old assignments did.

A test should cover four cases. First, a `staysActivated` button stays `activated` with the doors open after the dog's body leaves the rectangle. Second, an ordinary button still deactivates and closes its doors. Third, in a mixed colour with one latching and one ordinary button, releasing the ordinary one closes the doors while the latched one remains activated. Fourth, with only two sprites the latched button shows `sprites[1]`.

@@ -2,6 +2,8 @@
  * Lets the dog press a coloured floor button on the current level. A press or release is found
  * each tick from the dog's body parts, and only changes of state act. When every button of a
  * colour is pressed, that colour's non-key doors open; when one is released, they close.
+ * A button marked staysActivated latches on its first press: it keeps counting as pressed after
+ * the dog steps off, so its own release never closes its colour's doors.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	}
 	public COLOUR colour;
 	public bool activated = false;
+	// When true, the first press latches the button down for the rest of the level.
 	public bool staysActivated = false;
+	// Set once a staysActivated button has been pressed; a latched button ignores the dog.
+	private bool latched = false;
 
 	void Start () {
 		level = transform.parent.gameObject.GetComponent<Level>();
@@ -24,6 +29,10 @@
 	void FixedUpdate () {
 		// only track collisions if on current level.
 		if (level != GameController.getCurrentLevel()) {
+			return;
+		}
+		// a latched button can no longer be released, so there is nothing to track.
+		if (latched) {
 			return;
 		}
 		bool somethingOnTheButton = false;
@@ -65,11 +74,28 @@
 		return allActive;
 	}
 
+	// Shows the released, pressed or latched sprite. A latched button uses a third sprite when the
+	// prefab provides one and otherwise looks like any pressed button.
+	private void showState () {
+		SpriteRenderer sr = gameObject.GetComponent<Renderer>() as SpriteRenderer;
+		if (activated == false) {
+			sr.sprite = sprites[0];
+		}
+		else if (latched && sprites.Length > 2) {
+			sr.sprite = sprites[2];
+		}
+		else {
+			sr.sprite = sprites[1];
+		}
+	}
+
 	private void activate () {
 		if (activated == false) {
 			activated = true;
-			SpriteRenderer sr = gameObject.GetComponent<Renderer>() as SpriteRenderer;
-			sr.sprite = sprites[1];
+			if (staysActivated) {
+				latched = true;
+			}
+			showState();
 			SoundManager.getInstance().playSound("door_button_bip", 1f, false);
 			if (allColourActivated(colour)) {
 				// The default withButton keeps key doors shut.
@@ -79,10 +105,10 @@
 	}
 
 	private void deactivate () {
-		if (activated) {
+		// a latched button is never released.
+		if (activated && latched == false) {
 			activated = false;
-			SpriteRenderer sr = gameObject.GetComponent<Renderer>() as SpriteRenderer;
-			sr.sprite = sprites[0];
+			showState();
 			SoundManager.getInstance().playSound("door_button_bip", 1f, false);
 			if (allColourActivated(colour)==false) {
 				Door.closeAllDoors(colour);
